The guild model defines grade numbers, member action names and grade right names, but nothing ties them together. Screens that offer promote, demote, kick, accept, refuse or invite buttons have to combine grade rights and grade order themselves, and may get it wrong. An admin could be offered a promotion to admin, or a kick against the founder. The guild should answer whether one player may perform a given action on another, and list the actions available for that pair. The answer must follow the server's grade rights and sensible grade ordering.

Right now the guild model only stores what the server sends. The grade constants run from GRADE_PENDING (0) through GRADE_NOVICE (2) up to GRADE_FOUNDER (5). The ACTION_* strings name the member actions, and the GRADE_RIGHT_* strings name the rights that "gradesRights" hands out per grade. The parsed rights sit in a Dictionary<int, List<string>>, but the only way to reach them is GetGradeRights, which returns the raw map. Nothing in the class says which right an action needs. Nothing says how the grades of the acting and target players limit an action. Every caller that wants to show or hide a button has to rebuild that logic.

The program already has a Player.HasGuildRight that reads _guild.GetGradeRights() on the player's own guild. That answers "does my grade hold this right" and nothing more. It ignores the target, so it would let an admin with the kick right kick the founder. It also looks at the player's own guild rather than the guild being asked about. I want the guild itself to answer the complete question, using its own gradeRights and its own members list.

The first piece is a mapping from action to right. Promote and demote both need GRADE_RIGHT_PROMOTE_DEMOTE, kick needs GRADE_RIGHT_KICK_MEMBERS, accept and refuse need GRADE_RIGHT_ACCEPT_MEMBERS, and invite needs GRADE_RIGHT_INVITE_PLAYERS. A static dictionary would be the obvious container, but it would be a trap. The ACTION_* and GRADE_RIGHT_* names are static fields, not constants, and static initialisers run in textual order. A dictionary declared next to the action names would capture null for every GRADE_RIGHT_* value, because those are declared further down. A switch cannot be used either, since case labels need constants. So GetRequiredRight is a small static method with an if chain. It compares with Equals on the known string, which is how the file already compares keys and which tolerates a null action. An unknown action gives null.

The second piece is a lookup of one right for one grade, GradeHasRight. It returns false when gradeRights is still null, because no "gradesRights" has arrived yet. It also returns false when the grade has no entry, and otherwise it checks whether the list contains the right. I keep it strictly to the server data. I do not give the founder every right implicitly. If the server wants the founder to hold a right, it puts that right under key 5 like any other grade.

The third piece is IsMember, which checks the members list. members is only set by SetMembers, so I treat a null list as "nobody is a member" instead of throwing. GetFounder is another reader of members and does assume it is set. But a permission query is likely to be asked from UI code before the member list has loaded, and a plain false is the right answer then.

The main piece is CanPerformAction(actor, action, target). It first rejects an unknown action, a missing actor or target, and an actor acting on themselves. Then it requires the actor to be in this guild's members with a grade of at least GRADE_NOVICE. This excludes pending and invited entries even if they appear in the list, because they are not full members yet. Next it requires the actor's grade to hold the needed right. After that the target rules depend on the action. Inviting only needs the target not to be a member already. Accepting or refusing needs the target's grade to be exactly GRADE_PENDING. Promote, demote and kick all need the target to be a member, at least a novice, and strictly below the actor's grade. That one rule stops peers from acting on each other and protects the founder from everyone.

On top of that shared rule, a promotion needs the target's new grade, targetGrade + 1, to stay strictly below the actor's grade. An admin can therefore raise a novice to veteran but not a veteran to admin. A founder can raise a veteran to admin, but nobody can be promoted to founder through this path. A demotion needs the target to be above GRADE_NOVICE, since there is no member grade below novice to demote into. Kicking has no further condition.

Here is a worked example with gradesRights {"4": ["kick", "promote_demote"], "5": ["kick", "promote_demote", "edit"]}. Take an admin (grade 4) acting on a veteran (grade 3), both in members. Today the guild can only hand back the raw map, and HasGuildRight would report "kick" as held, which says nothing about the target. With the new code, kick passes because 3 is at least 2 and 3 is below 4. Promote fails because 3 + 1 is not below 4. Demote passes because 3 is above 2. So GetAvailableActions returns demote and kick, in that order. For the same admin against the founder (grade 5), promote, demote and kick fail on the target not being below the actor, and accept, refuse and invite fail on the missing right. For a novice (grade 2) with no entry for key 2, every action fails on the missing right.

GetAvailableActions gives screens the whole list in one call. It walks a fixed array of the six action names and keeps those that CanPerformAction accepts. The order follows the array: promote, demote, kick, accept, refuse, invite. A screen that lays out buttons from this list therefore gets a stable order. The array is declared directly after the ACTION_* fields. That placement matters for the same initialisation-order reason as above: its elements are read at type initialisation, and the action names above it are already assigned by then.

The grade is read through Player.GuildGrade, the same property GetFounder already passes to IsFounder(int), so reading it into an int is safe. I do not try to change a player's grade locally after an action. There is no visible way to set it, and the server remains the source of truth. These methods only answer whether an action should be offered or sent.

Nothing existing changes behaviour. SetSpecificProperty, GetGradeRights, SetGradeRights, GetFounder and RemovePlayer keep their bodies. The constructor path that Guild(properties) uses is untouched, and existing tests on names, dates, bonuses, founder and HasGuildRight keep their results. The header comment gains a sentence about the permission checks so it still describes the class.

Edge cases worth noting follow. SetGradeRights can replace the map with null, and GradeHasRight then answers false for everything. A target that is pending but absent from members can still be accepted, because accepting does not require membership. Inviting a player with any grade value is allowed as long as that player is not in this guild's list. Acting on oneself is always refused, though for demote the strict comparison against the actor's own grade would refuse it anyway.

A test should pin down these results. First, the admin-versus-veteran example above, giving exactly demote and kick. Second, the founder being untouchable by an admin. Third, a founder able to promote a veteran but not an admin. Fourth, accept and refuse offered only against a grade-0 target. Fifth, invite refused for an existing member. Sixth, every action refused when gradeRights is missing or when the actor is not in members. Finally, GetRequiredRight should return null for an unrecognised action name.

@@ -4,7 +4,8 @@
  * objects, and "gradesRights" becomes a map from grade number to a list of right names. Members
  * are registered through UrbanPlayers, and the founder is found among them and cached. Some
  * setters go through SetProperty, so local changes take the same path as server data; the picture
- * and flag images are created on first access.
+ * and flag images are created on first access. Member actions can be checked against the grade
+ * rights and the grades of the acting and target players before they are offered or sent.
  */
 using System.Collections.Generic;
 using System;
@@ -32,6 +33,16 @@
 	public static string ACTION_ACCEPT_MEMBER = "acceptMember";
 	public static string ACTION_REFUSE_MEMBER = "refuseMember";
 	public static string ACTION_INVITE_PLAYER = "invitePlayer";
+
+	// Declared after the action names so that they are already set when this array is built.
+	private static readonly string[] MEMBER_ACTIONS = {
+		ACTION_PROMOTE_MEMBER,
+		ACTION_DEMOTE_MEMBER,
+		ACTION_KICK_MEMBER,
+		ACTION_ACCEPT_MEMBER,
+		ACTION_REFUSE_MEMBER,
+		ACTION_INVITE_PLAYER
+	};
 
 	public static string GRADE_RIGHT_ACCEPT_MEMBERS = "accept_members";
 	public static string GRADE_RIGHT_INVITE_PLAYERS =   "invite_players";
@@ -124,6 +135,23 @@
 		return (GRADE_FOUNDER == grade);
 	}
 
+	/// <summary>
+	/// Returns the grade right needed for a member action, or null for an unknown action.
+	/// </summary>
+	public static string GetRequiredRight(string action) {
+		if(ACTION_PROMOTE_MEMBER.Equals(action) || ACTION_DEMOTE_MEMBER.Equals(action)) {
+			return GRADE_RIGHT_PROMOTE_DEMOTE;
+		} else if(ACTION_KICK_MEMBER.Equals(action)) {
+			return GRADE_RIGHT_KICK_MEMBERS;
+		} else if(ACTION_ACCEPT_MEMBER.Equals(action) || ACTION_REFUSE_MEMBER.Equals(action)) {
+			return GRADE_RIGHT_ACCEPT_MEMBERS;
+		} else if(ACTION_INVITE_PLAYER.Equals(action)) {
+			return GRADE_RIGHT_INVITE_PLAYERS;
+		}
+
+		return null;
+	}
+
 	public UrbanImage PictureUI {
 		get {
 			if(this.pictureUI == null) {
@@ -234,6 +262,19 @@
 		this.gradeRights = value;
 	}
 
+	/// <summary>
+	/// Tells whether the server's grade rights give the right to the grade. A grade without an
+	/// entry holds no right.
+	/// </summary>
+	public bool GradeHasRight(int grade, string right) {
+		List<string> rights;
+		if(this.gradeRights == null || !this.gradeRights.TryGetValue(grade, out rights)) {
+			return false;
+		}
+
+		return rights.Contains(right);
+	}
+
 
 	public string GetPictureURL()
 	{
@@ -260,6 +301,11 @@
 		return this.totalMembers;
 	}
 
+	public bool IsMember(Player player) {
+		// Before SetMembers has run, nobody counts as a member.
+		return this.members != null && this.members.Contains(player);
+	}
+
 	public void RemovePlayer (Player targetPlayer)
 	{
 		// The count drops only when the player was actually in the list; CleanGuild runs either
@@ -269,4 +315,61 @@
 		}
 		targetPlayer.CleanGuild ();
 	}
+
+	/// <summary>
+	/// Tells whether actor may perform action on target in this guild. The actor must be a member
+	/// whose grade holds the right the action needs, and the target's grade must fit the action.
+	/// </summary>
+	public bool CanPerformAction(Player actor, string action, Player target) {
+		string right = GetRequiredRight(action);
+		if(right == null || actor == null || target == null || actor == target) {
+			return false;
+		}
+
+		if(!this.IsMember(actor)) {
+			return false;
+		}
+
+		int actorGrade = actor.GuildGrade;
+		if(actorGrade < GRADE_NOVICE || !this.GradeHasRight(actorGrade, right)) {
+			return false;
+		}
+
+		if(ACTION_INVITE_PLAYER.Equals(action)) {
+			return !this.IsMember(target);
+		}
+
+		int targetGrade = target.GuildGrade;
+		if(ACTION_ACCEPT_MEMBER.Equals(action) || ACTION_REFUSE_MEMBER.Equals(action)) {
+			return targetGrade == GRADE_PENDING;
+		}
+
+		// Promote, demote and kick only apply to members strictly below the actor.
+		if(!this.IsMember(target) || targetGrade < GRADE_NOVICE || targetGrade >= actorGrade) {
+			return false;
+		}
+
+		if(ACTION_PROMOTE_MEMBER.Equals(action)) {
+			// The new grade must stay below the actor's grade, so nobody is promoted to founder.
+			return targetGrade + 1 < actorGrade;
+		} else if(ACTION_DEMOTE_MEMBER.Equals(action)) {
+			return targetGrade > GRADE_NOVICE;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Lists, in a fixed order, the member actions actor may perform on target.
+	/// </summary>
+	public List<string> GetAvailableActions(Player actor, Player target) {
+		List<string> actions = new List<string>();
+		foreach(string action in MEMBER_ACTIONS) {
+			if(this.CanPerformAction(actor, action, target)) {
+				actions.Add(action);
+			}
+		}
+
+		return actions;
+	}
 }
